The Hive's rocket volley falls apart when it should be at its worst. With one foe in range, every rocket comes from the right cannon, later waves fire at the same instant as the first, and a third wave starts almost on top of the second. With nobody in range, the volley never finishes. Rockets still pending when the boss loses a corpus or dies also fire over those reactions. The cannons should take turns, fire one rocket at a time, spread later waves to both sides, and visibly track their next shot. Empty volleys should end, and interrupted ones should stop.

The volley is built in Rocket_PickTargets. It loops over waves on the outside and targets on the inside, and each pair gets a warning that fires when its time runs out. Both the cannon and the fuse are worked out from the target index t alone. The wave index i only bends the direction. That is the root of most of the trouble: two warnings for the same target in different waves cannot differ in cannon or in timing.

Take one target and an AdvancementByDifficulty of 2. The outer loop runs for i = 0 and i = 1, and t is 0 both times. gunID comes out as 0 twice and time as 3 twice, so both warnings get RocketFire_Warning_R and end together. The left cannon never takes part, and the second wave reads as one doubled shot. With two targets and a value of 3, the present order is guns 0 and 1 at 3 and 4 seconds, and then the same guns at the same times again.

The bend has its own flaw. Wave i moves the unit direction toward its sideways perpendicular by i * 1.4, and the two unit vectors are about 1.41 apart. Wave 1 therefore gets almost all the way there, and wave 2, with 2.8 available, simply arrives. For a target ten units straight ahead on z, with the boss at the origin, wave 1 starts near (-4.95, 0, 0.05) and wave 2 at (-5, 0, 0). A third wave adds no new threat because it sits on the second.

I want one number that describes a shot within the volley, and everything else derived from it. If targets are the outer loop and waves the inner one, the shot number is t * waveCount + i. The cannon is that number modulo two, and the fuse is 3 seconds plus the number divided by waveCount. With a single wave this reduces to 3 + t and alternating cannons, exactly what happens now, so the opening volleys keep their rhythm.

With one target and two waves, the new values are gun 0 at 3 seconds and gun 1 at 3.5. With two targets and a value of 3, they are guns 0, 1, 0, 1 at 3, 3.5, 4 and 4.5 seconds. I considered a full second between all shots, but that would stretch a volley in proportion to its waves. Sharing each target's second among its waves keeps the last rocket less than a second later than it is today, and no two rockets of a volley share a moment.

The wave count has to match the present loop bound, which is inclusive: i <= AdvancementByDifficulty() / 2f. The floor of that half plus one gives 1 for values 0 and 1, 2 for values 2 and 3, and 3 for 4. Spelling it as a count also gives me the divisor for the fuse. If the count were ever zero, the inner loop would not run, so the division would never be reached.

For the spread, I keep wave 0 straight and wave 1 exactly where it is, and send even waves to the opposite side. In the example above, wave 2 then starts near (4.95, 0, 0.05), which brackets the target. Waves beyond that come in pairs that bend less, by 1.4 divided by the pair number. They also start somewhat nearer the boss, since a point partway between two unit vectors is shorter than either. I accept that rather than normalise, because normalising would shift wave 1 slightly as well.

The aiming needs the same notion of order. Animator_DecideAutoFacing calls RocketHazard_LateUpdate for every live warning, so a cannon with two warnings is pulled toward both on each pass, and the last one standing is applied twice. Because warnings are now stored in firing order, the first entry whose myIndex matches a cannon is its next shot. Each cannon should follow only that one, and a cannon with nothing left keeps its pose. The body's facing still averages CentralAimPoint with all the warnings, which is a separate matter that works.

The gradual turn also relies on a single start time, myFrame_NewTargets, set once when the targets are picked. Once a cannon moves on to its second warning, that time is long past and the fraction is probably large enough to snap. I want a start time per cannon that is renewed after each shot. The other limit in that slerp, 45 over an angle, compares the gun's absolute rotation with newAim, which is a relative rotation, so the result depends on how the gun happens to stand in the world. Measuring from the muzzle's forward to the aim direction gives the angle actually left to turn. When that angle is zero, the float division gives infinity and the time term decides, so nothing breaks.

The empty case is a real dead end. Rocket_PickTargets switches the alarms on whatever it found, but in the volley it is Rocket_Fire that switches them off and sets "rocketsDone", and only when the last warning is removed. If no foe is found, no warning exists and neither happens. The volley should finish on the spot instead, with the same alarms-off and trigger as a normal ending. I also want to reset that trigger at the start of a volley, since a leftover one could end the next volley early.

Interruption is the other gap. LostACorpus fades in a pain animation and sets the Stun state, and KillMe turns the barrage up and starts Rocket_Storm, yet neither touches RocketWarnings. Any warning still pending later plays "Ranged.Rocket_L" or "Ranged.Rocket_R" and launches. Both places should empty the list and quiet the alarms. They should not signal "rocketsDone", because the volley did not finish. It still has to be checked that the controller does not wait for that signal after losing a corpus; the Stun state probably covers it.

Clearing the list does not stop the warnings themselves, so the two finishing callbacks must ignore a warning that is no longer listed. I could destroy the markers instead, but whether a Hazard_Warning tolerates being destroyed early is something I would have to check first. Letting a marker run out harmlessly is the safer choice, at the price of a circle that lingers briefly with no rocket behind it. The check belongs in the callbacks, before the firing animation, so Rocket_Fire itself keeps accepting whatever it is given.

The public method names and parameters all stay, since animation events and the controller may call them. Controller_Hive asks ReadyForSlugs before choosing its next move, and that answer does not depend on any of this. Each rocket still spends 0.5 through SpendJuice, so a called-off rocket costs nothing, which seems right for a shot that never leaves the barrel.

A test should pin the schedule first: one target with one wave gives gun 0 at 3 seconds, one target with two waves gives guns 0 and 1 at 3 and 3.5, and two targets with two waves give 0, 1, 0, 1 half a second apart. It should check that waves 1 and 2 start on opposite sides of the line to the target. Beyond that, an empty target list must leave the alarms off and set "rocketsDone", and a corpus lost mid-volley must leave no rocket to fire and no juice spent when the old warnings expire.

@@ -79,10 +79,18 @@
     /// </summary>
     private int lastCane = -1;
     private Weapon_Simulated thisGun;
-    private float myFrame_NewTargets;
-    /// <summary>
-    /// Live rocket warnings; Rocket_PickTargets adds to it, Rocket_Fire removes from it, and its
-    /// length drives the aim averaging in Animator_DecideAutoFacing.
+    /// <summary>
+    /// Rocket cannons that share a volley: gun 0 is the right one and gun 1 the left one.
+    /// </summary>
+    private const int CannonCount = 2;
+    /// <summary>
+    /// Scaled time at which each cannon began turning toward its current warning, by gun index.
+    /// </summary>
+    private float[] cannonAimStart = new float[CannonCount];
+    /// <summary>
+    /// Live rocket warnings in firing order; Rocket_PickTargets adds to it, Rocket_Fire removes
+    /// from it, Rocket_StopVolley empties it, and its length drives the aim averaging in
+    /// Animator_DecideAutoFacing.
     /// </summary>
     private List<Hazard_Warning> RocketWarnings = new List<Hazard_Warning>();
     /// <summary>
@@ -184,19 +192,23 @@
 
     public override bool Animator_DecideAutoFacing()
     {
-        // During solo rocket volleys each warning re-aims its cannon, and the body turns toward
-        // the average of CentralAimPoint and all warning positions.
+        // During solo rocket volleys each cannon follows the warning it fires at next, and the
+        // body turns toward the average of CentralAimPoint and all warning positions.
         if (myController.myType_Automaton.IsPhase(Controller_Hive.HivePhases.Rocket_Solo))
         {            
             Vector3 finalPos = CentralAimPoint.position;
             for (int i = 0; i < RocketWarnings.Count; i++)
             {
-                RocketHazard_LateUpdate(RocketWarnings[i].myIndex, RocketWarnings[i].myTransform.position);
-                if (RocketWarnings.Count == 1)
+                finalPos += RocketWarnings[i].myTransform.position;
+            }
+            for (int g = 0; g < CannonCount; g++)
+            {
+                // A cannon with nothing left to fire keeps its last pose.
+                Hazard_Warning nextWarning = Rocket_NextWarning(g);
+                if (nextWarning != null)
                 {
-                    RocketHazard_LateUpdate(RocketWarnings[0].myIndex, RocketWarnings[0].myTransform.position);
+                    RocketHazard_LateUpdate(g, nextWarning.myTransform.position);
                 }
-                finalPos += RocketWarnings[i].myTransform.position;
             }
             // The +1 counts CentralAimPoint, so with no warnings the average is that point alone.
             finalPos /= RocketWarnings.Count + 1;
@@ -289,6 +301,9 @@
             GutsBlobs.RemoveAt(0);
         }
 
+        // Rockets still waiting on a warning are dropped, so none fires over the pain reaction.
+        Rocket_StopVolley(false);
+
         // Reset stuff to be more dangerous
         myAnimator.SetLayerAnimationFade("React.Pain" + PriteVan.randNum(0, 3).ToString(), 0.05f);
         Pathfind_Main.ClearWaypoints(this);
@@ -329,6 +344,9 @@
         HatchClose();
         FlashColor(Color.red, 20, 60);
 
+        // Aimed rockets still waiting on a warning are dropped; only the storm below goes on.
+        Rocket_StopVolley(false);
+
         // Make rockets spam super duper fast
         RocketBarrage.SpawnTotal = 999;
         RocketBarrage.SpawnFrequency = 20;
@@ -456,48 +474,80 @@
         // Targetting
         RocketTargets = Combat_Manager.ReturnAllTargetsInRange(this, 100, Combat_Manager.TargetType.Foe);
 
-        // Runs one wave per step from 0 to half of AdvancementByDifficulty inclusive; with 3 that
-        // gives waves 0 and 1.
-        for (int i = 0; i <= AdvancementByDifficulty() / 2f; i++)
-        {
-            for (int t = 0; t < RocketTargets.Count; t++)
+        // A trigger left over from an earlier volley would end this one at once.
+        myAnimator.myAnim.ResetTrigger("rocketsDone");
+
+        // Every target gets one wave per step from 0 to half of AdvancementByDifficulty inclusive;
+        // with 3 that gives waves 0 and 1.
+        int waveCount = Mathf.FloorToInt(AdvancementByDifficulty() / 2f) + 1;
+        for (int t = 0; t < RocketTargets.Count; t++)
+        {
+            Vector3 dirToTarget = (RocketTargets[t].lastStandPos - myTransform.position).normalized;
+            for (int i = 0; i < waveCount; i++)
             {
-                Vector3 dirToTarget = (RocketTargets[t].lastStandPos - myTransform.position).normalized;
-                // Each later wave bends the aim toward the sideways perpendicular; wave 1 moves up
-                // to 1.4 and gets almost all the way there, since the unit vectors are about 1.41
-                // apart.
-                dirToTarget = Vector3.MoveTowards(dirToTarget, Vector3.Cross(dirToTarget, Vector3.up), i * 1.4f);
+                Vector3 waveDir = Rocket_WaveDirection(dirToTarget, i);
                 
-                // Picks the cannon by target index: with two guns t = 0, 1, 2, 3 gives 0, 0.5, 0,
-                // 0.5, which round up to guns 0, 1, 0, 1.
-                float gunID = Mathf.CeilToInt((float)t / Weapons_Gun.Length) - ((float)t / Weapons_Gun.Length);
-
-                // Warnings start halfway to the target and last 3 + t seconds, so later targets
-                // are fired on later.
-                float time = 3 + t;
-
-                RocketWarnings.Add(Hazard_Warning.NewWarning(
+                // Shots are numbered in firing order and the cannons take them in turn: shots 0,
+                // 1, 2, 3 go to guns 0, 1, 0, 1.
+                int shot = t * waveCount + i;
+                int gunID = shot % CannonCount;
+
+                // Warnings start halfway to the target. The first rocket fires after 3 seconds,
+                // and the waves of one target share the second before the next target's turn.
+                float time = 3 + (float)shot / waveCount;
+
+                Hazard_Warning newWarning = Hazard_Warning.NewWarning(
                     inPrefab: null,
                     inRoom: myRoom,
                     linkToTarget: RocketTargets[t],
-                    inPos: myTransform.position + dirToTarget * Vector3.Distance(myTransform.position, RocketTargets[t].lastStandPos) * 0.5f,
+                    inPos: myTransform.position + waveDir * Vector3.Distance(myTransform.position, RocketTargets[t].lastStandPos) * 0.5f,
                     inScale: 1,
                     inDuration_Seconds: time,
                     appearDelay_Seconds: 0,
                     inUpdateAction: RocketHazard_Update,
-                    inFinishedAction: Mathf.CeilToInt(gunID) == 0 ? RocketFire_Warning_R : RocketFire_Warning_L
-                    ));
-                RocketWarnings[RocketWarnings.Count - 1].myIndex = Mathf.CeilToInt(gunID);
-                RocketWarnings[RocketWarnings.Count - 1].myVelocity = dirToTarget * 0.6f;
+                    inFinishedAction: gunID == 0 ? RocketFire_Warning_R : RocketFire_Warning_L
+                    );
+                newWarning.myIndex = gunID;
+                newWarning.myVelocity = waveDir * 0.6f;
+                RocketWarnings.Add(newWarning);
             }
         }
 
+        // With nobody to fire at there is no last rocket to finish the volley, so it ends here.
+        if (RocketWarnings.Count <= 0)
+        {
+            Rocket_StopVolley(true);
+            return;
+        }
+
         for (int c = 0; c < CannonAlarms.Length; c++)
         {
             CannonAlarms[c].SetBool("ToggleMe", true);
         }
-        // Start time for the gradual cannon turn in RocketHazard_LateUpdate.
-        myFrame_NewTargets = Game_Manager.timeInSceneScaled;
+        // Start times for the gradual cannon turn in RocketHazard_LateUpdate.
+        for (int g = 0; g < CannonCount; g++)
+        {
+            cannonAimStart[g] = Game_Manager.timeInSceneScaled;
+        }
+    }
+
+    /// <summary>
+    /// Direction in which a wave places its warning: wave 0 goes straight at the target, odd waves
+    /// bend to one side and even waves to the other.
+    /// </summary>
+    private Vector3 Rocket_WaveDirection(Vector3 inDir, int inWave)
+    {
+        if (inWave == 0)
+            return inDir;
+
+        Vector3 side = Vector3.Cross(inDir, Vector3.up);
+        if (inWave % 2 == 0)
+            side = -side;
+
+        // Waves 1 and 2 move up to 1.4 and get almost fully sideways, since the unit vectors are
+        // about 1.41 apart; each further pair of waves bends less and lands between them.
+        int pair = (inWave + 1) / 2;
+        return Vector3.MoveTowards(inDir, side, 1.4f / pair);
     }
 
     public void Rocket_Prep()
@@ -517,14 +567,21 @@
         thisGun = Weapons_Gun[inGun];
 
         // Update aiming of cannons
-        Quaternion newAim = Quaternion.FromToRotation(thisGun.Return_Shoot().forward, inPos - thisGun.myTransform.position);
-        // The slerp fraction is the smaller of 45 / (angle to the new aim) and the time since
-        // targeting divided by 120, so cannons swing in over time.
-        thisGun.myTransform.rotation = Quaternion.Slerp(thisGun.myTransform.rotation, newAim * thisGun.myTransform.rotation, Mathf.Min((45 / Quaternion.Angle(thisGun.myTransform.rotation, newAim)), PriteVan.ScaledTimeSinceFrame(myFrame_NewTargets) / 120));
+        Vector3 aimDir = inPos - thisGun.myTransform.position;
+        Quaternion newAim = Quaternion.FromToRotation(thisGun.Return_Shoot().forward, aimDir);
+        // The slerp fraction is the smaller of 45 / (angle left to turn) and the time since this
+        // cannon began its turn divided by 120, so it swings onto each new warning over time.
+        float angleLeft = Vector3.Angle(thisGun.Return_Shoot().forward, aimDir);
+        float turnFraction = Mathf.Min(45 / angleLeft, PriteVan.ScaledTimeSinceFrame(cannonAimStart[inGun]) / 120);
+        thisGun.myTransform.rotation = Quaternion.Slerp(thisGun.myTransform.rotation, newAim * thisGun.myTransform.rotation, turnFraction);
     }
 
     public void RocketFire_Warning_L(Hazard_Warning inWarning)
     {
+        // Warnings of a stopped volley run out without a rocket.
+        if (!RocketWarnings.Contains(inWarning))
+            return;
+
         myAnimator.SetLayerAnimation("Ranged.Rocket_L");   
         // Gun 1 is the left cannon and gun 0 the right, matching the callbacks chosen in
         // Rocket_PickTargets.
@@ -533,6 +590,10 @@
 
     public void RocketFire_Warning_R(Hazard_Warning inWarning)
     {
+        // Warnings of a stopped volley run out without a rocket.
+        if (!RocketWarnings.Contains(inWarning))
+            return;
+
         myAnimator.SetLayerAnimation("Ranged.Rocket_R");
         Rocket_Fire(0, inWarning);
     }
@@ -548,15 +609,45 @@
         RocketWarnings.Remove(inWarning);
         SpendJuice(0.5f);
 
-        // When the last warning has fired, the alarms turn off and the animator gets
-        // "rocketsDone".
+        // This cannon now starts a fresh gradual turn toward its next warning.
+        cannonAimStart[inRocket] = Game_Manager.timeInSceneScaled;
+
+        // The volley is finished when the last warning has fired.
         if (RocketWarnings.Count <= 0)
         {
-            for (int c = 0; c < CannonAlarms.Length; c++)
-            {
-                CannonAlarms[c].SetBool("ToggleMe", false);
-            }
-
+            Rocket_StopVolley(true);
+        }
+    }
+
+    /// <summary>
+    /// The warning a cannon fires at next, or null when it has no rocket left in this volley.
+    /// </summary>
+    private Hazard_Warning Rocket_NextWarning(int inGun)
+    {
+        // RocketWarnings is kept in firing order, so the first match is the soonest shot.
+        for (int i = 0; i < RocketWarnings.Count; i++)
+        {
+            if (RocketWarnings[i].myIndex == inGun)
+                return RocketWarnings[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops all pending rockets and turns the alarms off. Only a finished volley signals
+    /// "rocketsDone" to the animator; an interrupted one does not.
+    /// </summary>
+    private void Rocket_StopVolley(bool inFinished)
+    {
+        RocketWarnings.Clear();
+
+        for (int c = 0; c < CannonAlarms.Length; c++)
+        {
+            CannonAlarms[c].SetBool("ToggleMe", false);
+        }
+
+        if (inFinished)
+        {
             myAnimator.myAnim.SetTrigger("rocketsDone");
         }
     }
